Clouds that use the same interval all squash and stretch in perfect unison, because each one reads its pose straight from the global clock. A group of them looks like one mechanical object. They also all rescale on the same frame out of every four, so the load saved on three frames piles up on the fourth.

Let designers choose, per cloud, how it sits in the cycle: in step as now, set by hand, following its place in the scene so a wave rolls through, or random. Clouds not in step should share the work across frames. Existing scenes must look the same.

RunUpdate computes the blend factor as Mathf.PingPong(Time.time, this.intervalTime) * this.reciprocal. Nothing in that expression belongs to the individual cloud except intervalTime and the reciprocal derived from it. Two clouds with the default 0.25 therefore always have the same factor, wherever they stand and whenever they were created. A bank of them rises and flattens as a single piece, which is the opposite of what a soft, idle motion is for.

The gate above it has the same flaw in another form. The condition (Time.frameCount & 3) != 2 sends every visible cloud home on three frames and lets all of them through on the fourth. The comment says the aim is to lighten the load, and the average cost does drop to a quarter, but the peak does not drop at all: on frames 2, 6 and 10 each visible cloud writes its scale, and on the frames between none does.

Both come from the lack of any per-cloud position in the cycle, so that is what I want to introduce: a time offset added to Time.time before the PingPong, and a frame slot compared in place of the literal 2. The blend, the two target scales and the visibility check can stay as they are, since they are not the cause.

The offset needs a source, and no single source suits every scene. I settle on four choices in a PhaseMode enum. Shared is today's behaviour. Manual takes a fraction of the cycle typed in by a designer. FromPosition derives it from where the cloud stands, so a row ripples. Random just breaks up the pattern. The field defaults to Shared, so components already saved in scenes and prefabs, which have no stored value for it, should pick up the lockstep they have now.

I express the phase as a fraction of a full cycle, not in seconds. PingPong climbs for intervalTime and falls for intervalTime, so a full cycle is twice intervalTime, and the fraction is multiplied by that once. A designer who sets 0.5 then gets a cloud in opposition to its neighbours whatever interval it uses, and changing the interval in the inspector later does not require the offset to be worked out again. Mathf.Repeat wraps the manual value, so 1.25 or -0.75 simply means 0.25.

For FromPosition I project the world position onto a direction and divide by a wave length, both editable. The direction defaults to X and the length to 10 units. Using X alone would leave clouds stacked vertically in step with each other, and a vector costs little more. The sign matters: a cloud further along the direction should lag, so that the ripple travels the way the vector points. That is why the projected distance is negated before wrapping.

Take Time.time at 0.35 with the default values. Under the present lines PingPong gives 0.15, the factor is 0.6, and Y is 0.98 for every cloud. With the new code a Shared cloud adds 0 and gets the same 0.98. A FromPosition cloud at x = 2.5 wraps -0.25 to 0.75, which is 0.375 seconds; the clock reads 0.725, PingPong gives 0.225, the factor is 0.9 and Y is 0.92. One at x = 5 has phase 0.5 and an offset of 0.25, so the factor is 0.4 and Y is 1.02. The three are now at distinct points of the same motion.

The moment at which the position is read needs care. I read it in ConstructUpdate, on the machine's first update, and not in the enter step that captures the scales. Code that spawns a cloud and then moves it into place would probably do so before that update, whereas the enter step may run as early as SetState. The phase is fixed from then on. Reading the position every time would make a drifting cloud speed up or slow down with its own travel, which nobody would expect from a phase setting.

For the frame slot I considered deriving it from the phase, for example by quarters. That needs no shared state, but clouds placed close together on a long wave would all land in one quarter and the spike would remain. A static counter that hands out 0, 1, 2, 3 and starts again spreads them evenly regardless of phase: five such clouds get slots 0, 1, 2, 3 and 0. Hidden clouds still hold a slot, so the visible ones may be slightly uneven at times, which is acceptable for so small a job.

Shared clouds keep slot 2 on purpose. If they were spread as well, clouds meant to be in step would sample the clock on different frames and sit at slightly different heights, and existing scenes would change subtly. The early return in ConstructPhase leaves both the offset and the slot at their initial 0 and 2, and it also means that Shared clouds do not use up counter values.

A few inputs need a defined result. A wave length of zero would divide by zero, and a negative one would silently reverse the direction, so any value that is not positive gives phase 0. A zero direction normalizes to zero and also ends at phase 0. Random.value can return exactly 1, which is one whole cycle and so matches 0. Random mode does draw from the engine's shared random sequence, once per cloud; a game that depends on a fixed sequence has to allow for that, but only if someone selects the mode.

Some comments have to follow the behaviour. The file header says what the Construct state captures, and that now includes the phase. The remark that the masked frame count equals 2 on frames 2, 6 and 10 holds only for slot 2, and the worked example at the blend holds only when the offset is zero. I rewrite both so that they state the general rule and keep a checkable example.

Tests should pin the compatible case first: with Shared, Time.time 0.35 gives Y 0.98 and rescaling happens only when the masked frame count is 2. Then Manual at 0.5 should give 1.02 at the same time, and FromPosition should give 0.92 at x = 2.5 and repeat the x = 0 result at x = 10. Four consecutively started clouds outside Shared should hold four different slots. A wave length of 0 should match phase 0 and never yield an invalid scale.

@@ -1,7 +1,9 @@
 /*
  * Squashes and stretches a cloud's Y scale while it is on screen. Awake builds a two-state machine
  * and registers UpdateImpl with UpdateProxy. The Construct state captures the two target scales
- * and moves straight to Run, which blends between them on one frame in four. OnBecameVisible and
+ * and the cloud's phase, then moves straight to Run, which blends between the scales on one frame
+ * in four. phaseMode decides whether clouds move in step or are offset from each other; clouds that
+ * are not in step also take turns over the four frames. OnBecameVisible and
  * OnBecameInvisible set the visibled flag that RunUpdate checks.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
 	public float intervalTime = 0.25f;
 
 	/// <summary>
+	/// How the cloud's place in the cycle is chosen. It is read once, on the first update.
+	/// </summary>
+	public PhaseMode phaseMode = PhaseMode.Shared;
+	/// <summary>
+	/// Manual only. Fraction of a full cycle by which the cloud runs ahead; 0.5 is opposition.
+	/// </summary>
+	public float phaseOffset = 0f;
+	/// <summary>
+	/// FromPosition only. World direction in which the wave travels.
+	/// </summary>
+	public Vector3 phaseDirection = new Vector3(1f, 0f, 0f);
+	/// <summary>
+	/// FromPosition only. World distance between two clouds that are one full cycle apart.
+	/// </summary>
+	public float phaseWaveLength = 10f;
+
+	/// <summary>
 	/// Holds 1 / intervalTime and is recomputed in ConstructEnter. The initial 4 matches the
 	/// default intervalTime of 0.25.
 	/// </summary>
@@ -22,8 +41,28 @@
 	private Vector3 animeScale = new Vector3(1f, 1f, 1f);
 	private bool visibled = true;
 
+	/// <summary>
+	/// Seconds added to Time.time before the blend is computed. Stays 0 in Shared mode.
+	/// </summary>
+	private float phaseTime = 0f;
+	/// <summary>
+	/// Value of Time.frameCount &amp; 3 on which this cloud is rescaled. Stays 2 in Shared mode.
+	/// </summary>
+	private int updateSlot = 2;
+	// 次のクラウドに割り当てる更新フレーム.
+	private static int nextUpdateSlot = 0;
+
 	// ステートマシン.
 	private StateMachine<State> stateMachine;		// ステートマシン.
+
+	// 位相の決め方.
+	public enum PhaseMode
+	{
+		Shared,			// 全クラウド同期.
+		Manual,			// phaseOffsetで指定.
+		FromPosition,	// 配置位置から計算.
+		Random,			// ランダム.
+	}
 
 	// 状態
 	private enum State
@@ -109,26 +148,70 @@
 	}
 	private void ConstructUpdate()
 	{
+		// The phase is settled here and not in ConstructEnter, so that a cloud moved into place
+		// right after it was created uses its final position.
+		this.ConstructPhase();
 		// 参照取得.
 		this.stateMachine.SetState(State.Run);
 	}
 
 	//-------------------------------------
+	// 位相構築.
+	//-------------------------------------
+	private void ConstructPhase()
+	{
+		// Shared clouds keep the initial offset and slot, so they stay in step on the same frames.
+		if (this.phaseMode == PhaseMode.Shared)
+		{
+			return;
+		}
+
+		// PingPong rises for intervalTime and falls for intervalTime, so a full cycle is twice that.
+		this.phaseTime = this.CalcPhase() * this.intervalTime * 2f;
+
+		// 更新フレームを順番に割り当てて負荷を分散する.
+		this.updateSlot = nextUpdateSlot;
+		nextUpdateSlot = (nextUpdateSlot + 1) & 3;
+	}
+	private float CalcPhase()
+	{
+		switch (this.phaseMode)
+		{
+			case PhaseMode.Manual:
+				return Mathf.Repeat(this.phaseOffset, 1f);
+			case PhaseMode.FromPosition:
+				if (this.phaseWaveLength <= 0f)
+				{
+					return 0f;
+				}
+				// Negated so that clouds further along phaseDirection lag behind.
+				float distance = Vector3.Dot(this.transform.position, this.phaseDirection.normalized);
+				return Mathf.Repeat(-distance / this.phaseWaveLength, 1f);
+			case PhaseMode.Random:
+				return Random.value;
+			default:
+				return 0f;
+		}
+	}
+
+	//-------------------------------------
 	// 実行
 	//-------------------------------------
 	private void RunUpdate()
 	{
 		// カメラ内にいなければ何もしない 
 		// 4フレームに一回更新して負荷を軽減する 
-		if (!this.visibled || (Time.frameCount & 3) != 2) 
-		{ 
-			// Time.frameCount & 3 equals 2 only on frames 2, 6, 10 and so on. A hidden cloud is
-			// never rescaled.
+		if (!this.visibled || (Time.frameCount & 3) != this.updateSlot)
+		{
+			// Each cloud passes on one frame in four; slot 2 means frames 2, 6, 10 and so on.
+			// A hidden cloud is never rescaled.
 			return;
 		}
-		
-		// Example: Time.time 0.35 with intervalTime 0.25 gives PingPong 0.15, and times 4 that is
-		// 0.6. Y then lies 60% of the way from defaultScaleY to animeScaleY.
-		this.transform.localScale = Vector3.Lerp(this.defaultScale, this.animeScale, Mathf.PingPong(Time.time, this.intervalTime) * this.reciprocal);
+
+		// Example: Time.time 0.35 with phaseTime 0 and intervalTime 0.25 gives PingPong 0.15, and
+		// times 4 that is 0.6. Y then lies 60% of the way from defaultScaleY to animeScaleY.
+		// With phaseTime 0.25 (half a cycle) the same moment gives 0.1 and a factor of 0.4.
+		float cycleTime = Time.time + this.phaseTime;
+		this.transform.localScale = Vector3.Lerp(this.defaultScale, this.animeScale, Mathf.PingPong(cycleTime, this.intervalTime) * this.reciprocal);
 	}
 }
